Icons and feeds come out wrong for home pages that use ordinary HTML. Relative addresses are always resolved against the page's own address, even when the page declares another one in a base element, so we end up with links that lead nowhere. Feeds are missed when their type carries a parameter such as a charset, or when rel values are separated by a tab or line break; icon sizes listed that way can be misread too. Please read these as HTML defines them. Pages without a usable http or https base address must keep resolving against the page address.

The central problem is in Links. It hands every href that passes its checks to Uri.TryCreate together with baseUri, the address its caller passes in, and never looks at whether the document declares a base element. HTML says that the first base element with an href decides how relative addresses on the page resolve. A page that relies on this gets icon and feed addresses that look well formed but point at the wrong place, and nothing in the result hints at it.

Take a page at /blog/post that declares a base href of "/" and links its feed as "feed.xml". Today TryCreate resolves that against the page address and yields /blog/feed.xml. A browser would go to /feed.xml, and that is what the new code yields: GetLinkBase first resolves "/" against the page address, giving the site root, and Links then resolves "feed.xml" against that root. A href that is already absolute comes out the same either way, because TryCreate ignores the base for it.

The same lines have two smaller gaps of the same nature, where an attribute is read more narrowly than HTML defines it. The feed filter compares the whole trimmed, lowercased type with FeedTypes, so "application/rss+xml; charset=utf-8" equals neither entry and the feed is dropped. The rel filter splits only at the space character, so "alternate" and "home" separated by a tab stay one string, which is not "alternate", and that feed is dropped as well. I treat these together with the base address because they all answer one question: what does this link element say?

For the base address I want a single place that decides, so GetLinkBase takes the page address and the document and returns the address to resolve against. The alternative is to let the calling code work out the base and pass it as baseUri. GenericInfoDetector passes RealContentUri to both public methods, so it would have to prepare that value itself, and any later caller could forget to. Keeping the decision behind Links leaves both public signatures as they are and gives icons and feeds the same answer.

The selection rule needs care. Only the first base element that actually has an href counts; one that carries only a target is passed over, which is why I ask for the attribute with a null default and take the first non-null value. If that first href cannot form a URI, or forms one that is not http or https, I return the page address and do not try the next base element. HTML does not let a later one take over either. Restricting the scheme means that a stray data or mailto value cannot break every relative link on the page.

The base href gets the same decoding and trimming as a link href, so an encoded ampersand or padding around the value does no harm. It may itself be relative, as in the example, and resolving it against the page address covers that. An empty base href resolves to the page address, so it changes nothing. Since Links is an iterator, the lookup happens once when enumeration starts and its result serves the whole loop, so the work stays deferred as it is now.

For rel, I let Links split the value into tokens and give the predicate an array. The feed predicate then simply asks whether "alternate" is among them. The icon predicate asks whether any token contains "icon", which accepts exactly what the present substring test accepts, because "icon" contains no whitespace and so cannot straddle two tokens. Forms such as "shortcut icon" and "apple-touch-icon" therefore still match. SplitTokens uses the five whitespace characters HTML names and drops empty entries.

The sizes attribute is also a whitespace-separated list, so it should go through the same helper before each entry is split at 'x'. With "16x16", a line break and "48x32", the present split produces "16", then "16" and "48" joined by the line break, then "32". GetLeadingInt probably reads 16 from the joined piece, so the size becomes 32. Under the new lines 48 is a piece of its own and wins. Dropping empty entries has one consequence: a missing attribute now produces an empty sequence, on which Max would throw, so DefaultIfEmpty(0) is needed to keep the documented 0. "any" still ends at 0 through Math.Max.

For type, cutting at the first semicolon and trimming what remains is enough, since the parameters do not change which format is advertised. The icon filter accepts every type anyway, so only feeds are affected. The visible effect for callers is that some pages give different addresses or additional feeds. Distinct still runs on the resolved addresses, so two spellings that the base element brings to the same URL collapse into one.

Tests should pin down the /blog/post example for both an icon and a feed, a base without href followed by one with it, an unusable first base followed by a valid one, and a page with no base at all. Beyond that I want a feed type with a charset, a tab inside rel, the multi-line sizes value giving 48, and a missing sizes attribute giving 0. The comments that describe resolution against baseUri and splitting at spaces have to be reworded, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Parses HTML with HtmlAgilityPack and pulls link elements out of a home page. GetFavIcons and
  * GetRssFeedsUrls share Links, which walks every link element and filters it through two
- * predicates on its lowercased rel and type. Links then resolves href against baseUri, and each
+ * predicates, one on its lowercased rel tokens and one on its lowercased type without parameters.
+ * Links then resolves href against the address that GetLinkBase picks for the page, and each
  * caller maps the matches. Because Links uses yield, nothing is scanned until the result is
  * enumerated.
  */
@@ -15,11 +16,15 @@
 {
     /// <summary>
     /// Reads a site's home page: its icons and the feeds it advertises, with relative links
-    /// resolved against the page address.
+    /// resolved against the address in the page's &lt;base&gt; element, or against the page
+    /// address if there is no usable one.
     /// </summary>
     public static class HtmlUtils
     {
         private static readonly string[] FeedTypes = { "application/rss+xml", "application/atom+xml" };
+
+        // The characters that separate tokens in attributes such as rel and sizes.
+        private static readonly char[] HtmlWhitespace = { ' ', '\t', '\n', '\f', '\r' };
 
         /// <summary>
         /// Any exception from loading becomes null, so callers check the result instead of
@@ -45,14 +50,17 @@
         public static IEnumerable<FavIconInfo> GetFavIcons(Uri baseUri, HtmlDocument doc)
         {
             // The type filter accepts every link. Size is the largest number in "sizes" after
-            // splitting at spaces and 'x', so "16x16 32x32" gives 32. "any" or a missing attribute
-            // gives 0, because GetLeadingInt's -1 is raised to 0.
-            return Links(baseUri, doc, rel => rel.Contains("icon"), type => true)
+            // splitting at whitespace and 'x', so "16x16 32x32" gives 32. "any" gives 0, because
+            // GetLeadingInt's -1 is raised to 0; a missing attribute has no tokens and gives 0 too.
+            return Links(baseUri, doc, rel => rel.Any(token => token.Contains("icon")), type => true)
                 .Select(x => new FavIconInfo
                 {
                     IconUrl = x.Value,
-                    Size = x.Key.GetAttributeValue("sizes", string.Empty).ToLowerInvariant()
-                        .Split(' ', 'x').Select(s => Math.Max(s.GetLeadingInt(), 0)).Max()
+                    Size = SplitTokens(x.Key.GetAttributeValue("sizes", string.Empty))
+                        .SelectMany(token => token.Split('x'))
+                        .Select(s => Math.Max(s.GetLeadingInt(), 0))
+                        .DefaultIfEmpty(0)
+                        .Max()
                 });
         }
 
@@ -61,26 +69,46 @@
         /// </summary>
         public static IEnumerable<Uri> GetRssFeedsUrls(Uri baseUri, HtmlDocument doc)
         {
-            // rel is split at single spaces, so "alternate" must be a whole token; Distinct drops
-            // a feed URL listed twice.
-            return Links(baseUri, doc, rel => rel.Split(' ').Contains("alternate"), type => FeedTypes.Contains(type))
+            // "alternate" must be a whole rel token; Distinct drops a feed URL listed twice.
+            return Links(baseUri, doc, rel => rel.Contains("alternate"), type => FeedTypes.Contains(type))
                 .Select(x => x.Value)
                 .Distinct();
         }
 
-        private static IEnumerable<KeyValuePair<HtmlNode, Uri>> Links(Uri baseUri, HtmlDocument doc, Func<string, bool> rel, Func<string, bool> type)
+        private static string[] SplitTokens(string value)
         {
+            return value.ToLowerInvariant().Split(HtmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static Uri GetLinkBase(Uri baseUri, HtmlDocument doc)
+        {
+            // Only the first <base> that has an href counts, even if that href is unusable. It may
+            // be relative to the page address itself.
+            var href = doc.DocumentNode.Descendants("base")
+                .Select(x => x.GetAttributeValue("href", null))
+                .FirstOrDefault(x => x != null);
+            Uri linkBase;
+            return href != null
+                && Uri.TryCreate(baseUri, WebUtility.HtmlDecode(href).Trim(), out linkBase)
+                && (linkBase.Scheme == Uri.UriSchemeHttp || linkBase.Scheme == Uri.UriSchemeHttps)
+                ? linkBase
+                : baseUri;
+        }
+
+        private static IEnumerable<KeyValuePair<HtmlNode, Uri>> Links(Uri baseUri, HtmlDocument doc, Func<string[], bool> rel, Func<string, bool> type)
+        {
+            var linkBase = GetLinkBase(baseUri, doc);
             foreach (var link in doc.DocumentNode.Descendants("link"))
             {
                 Uri url;
                 // href is HTML-decoded and trimmed, so "&amp;" in a query becomes "&". An absolute
                 // href is kept as it is. An empty href, or one that cannot form a URI with
-                // baseUri, is skipped.
+                // linkBase, is skipped. Parameters after ';' in type are ignored.
                 var href = WebUtility.HtmlDecode(link.GetAttributeValue("href", string.Empty)).Trim();
                 if (href.Length > 0
-                    && rel(link.GetAttributeValue("rel", string.Empty).ToLowerInvariant())
-                    && type(link.GetAttributeValue("type", string.Empty).Trim().ToLowerInvariant())
-                    && Uri.TryCreate(baseUri, href, out url))
+                    && rel(SplitTokens(link.GetAttributeValue("rel", string.Empty)))
+                    && type(link.GetAttributeValue("type", string.Empty).Split(';')[0].Trim().ToLowerInvariant())
+                    && Uri.TryCreate(linkBase, href, out url))
                 {
                     yield return new KeyValuePair<HtmlNode, Uri>(link, url);
                 }
